On the rating window, what happens after Confirm should follow the rating the player confirmed. Today, picking another star before the server answers can open the store page for a low rating or skip it for the top one. Pressing Cancel meanwhile doesn't stop the store from opening, and repeated Confirm presses can open it more than once. Ratings sent to the server should stay unchanged.

Confirm sends `m_index + 1` and leaves the rest to `OnClickConfirmRes`, which runs when the server replies. That handler compares `m_index` with `starList.Count - 1` to decide whether to open the store page. But `m_index` is the live selection, and nothing in the confirm path keeps the value that was sent. The request and the decision can therefore refer to different stars. The handler also never checks whether the player still wants the outcome, so a reply arriving after Cancel behaves like any other.

Take a row of five stars. The player confirms the fifth, so `m_index` is 4 and 5 is sent, then taps the second star before the reply. At present the handler compares 1 with 4 and closes without the store page, although the server was given the top rating. The other way round, confirming the second star sends 2, and a late tap on the fifth makes the comparison 4 with 4, so the store opens for a poor rating. With the confirmed index held separately, the first case compares 4 with 4 and opens the store, and the second compares 1 with 4 and only closes.

I could capture the index in a lambda, as Cancel already passes one for its reply. That would fix the mismatch, but a cancelled or repeated confirmation would still act on every reply. Blocking Confirm and the stars until the reply comes is the other option, but if a reply never arrived the player could not try again. A small field, `m_sentIndex`, with -1 meaning nothing is awaited, covers all three situations and follows the convention `m_index` already uses.

The field has to be set before the send, in case the callback ever runs immediately. The handler returns at once when it is -1; otherwise it works out whether the top star was confirmed, resets the field, and then opens the store if needed and closes. Two quick presses on Confirm still send two requests, but only the first reply has any effect. If the player confirms one star and then confirms another, the latest confirmed star decides, whichever reply arrives first. Cancel resets the field before sending, so a late confirm reply neither opens the store nor calls `Close` again. Cancel still sends the current value exactly as it does now. The summary at the top of the file needs to say that Cancel drops an awaited reply.

A test should hold back the reply and pin down four sequences: top star confirmed and then a lower one tapped opens the store; a lower star confirmed and then the top one tapped does not; top star confirmed and then cancelled does not; and two confirms of the top star followed by two replies open it once. It should also check that the values passed to `SendEsteemGuide` stay one-based, with 0 sent when Cancel is pressed before any star is chosen.

@@ -1,8 +1,9 @@
 /*
  * Rating window. Each star cell reports its index to ChangeStar, which fills stars up to that
  * index. Confirm sends the chosen rating (index plus one) through ClientActivity.SendEsteemGuide;
- * if the top star was chosen, the reply opens the Android store URL from PackageConfig. Cancel
- * sends the current value and closes, and showing the window clears IsShowEsteemGuide.
+ * if the top star was confirmed, the reply opens the Android store URL from PackageConfig. Cancel
+ * sends the current value, closes and drops a confirm reply that is still awaited. Showing the
+ * window clears IsShowEsteemGuide.
  */
 using UnityEngine;
 using Common;
@@ -33,6 +34,12 @@
         /// -1 means no star is chosen yet; Cancel then sends a rating of 0.
         /// </summary>
         int m_index = -1;
+
+        /// <summary>
+        /// Star index of the last confirmed rating whose reply is still awaited; -1 means none.
+        /// </summary>
+        int m_sentIndex = -1;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_appraise;
@@ -80,23 +87,33 @@
                 Invoke("StopTweenPosition", 0.25f);
                 return;
             }
+            // The player can still tap stars before the reply, so the confirmed one is kept apart.
+            m_sentIndex = m_index;
             // Rating is one-based. Example: the third star gives index 2 and sends 3.
             CSingleton<ClientData.ClientActivity>.Singleton.SendEsteemGuide((uint)(m_index + 1), OnClickConfirmRes);
         }
 
         void OnClickConfirmRes(GameMsg_S2C_EsteemGuideRes onRes)
         {
+            // Already answered by an earlier reply, or cancelled in the meantime.
+            if (m_sentIndex == -1)
+            {
+                return;
+            }
+            bool isTopStar = m_sentIndex == starList.Count - 1;
+            m_sentIndex = -1;
+
             // Only the highest star opens the store page; any other rating just closes.
-            if (m_index == starList.Count - 1)
+            if (isTopStar)
             {
                 DraritoSDKManager.Singleton.OpenURL(PackageConfig.Singleton.AndroidUrl);
-                Close();
-                return;
             }
             Close();
         }
         void OnClickCancel(GameObject go)
         {
+            // A confirm reply that arrives after this must not open the store page.
+            m_sentIndex = -1;
             CSingleton<ClientData.ClientActivity>.Singleton.SendEsteemGuide((uint)(m_index + 1), res => { });
             Close();
         }
